An entry in the save-load list trusts every summary value it is given. A story save with a slot past 8 keeps whatever title the entry already had. A negative play time prints minus signs between the colons, a negative hired count prints as it is, and a save time that was never set appears as a date in year 1. Players choose saves by this text, so it should not mislead them. Title such story saves by slot number, as career saves are, and show dashes for the impossible values. Cash and ordinary saves must read exactly as today.

Setup turns a save's summary values into the title and body of one list entry, and today it formats them without asking whether they make sense. The entry is what a player reads before deciding which save to load, so a wrong title or a nonsensical figure matters more here than in a debug view. Four inputs go wrong: a story slot with no scenario, a negative playTime, a negative numberOfHired, and a saveTime that nobody has set.

The title problem comes from the switch on slot. Its last case is 8 and there is no default, so a larger byte falls through without touching slotText. The summary comment even records this: values past 8 leave slotText as it was. What the player then sees is whatever text the label held before, either its initial content or the title of another save if the same entry is set up a second time. The second outcome is the worse one, because the title looks perfectly valid.

For that case I want a title that identifies the save without claiming a scenario. The career branch already has one: the localized "Data #{slot}" text with the number filled in. Reusing it means no new phrase that would need translating, and the body still prints the story mode line, so the entry does not pass for a career save. With slot 9 in story mode the label is left alone today; afterwards it gets the same text a career save in slot 9 gets, "Data #9" wherever the phrase is not translated. Since two branches now need that title, it belongs in one small helper.

Throwing on an unknown slot is the obvious alternative, and I reject it. Setup fills a display, and an exception in the middle of it would leave the body text unwritten and SaveSlot unrecorded, which is a poor trade for one odd number. A readable entry that still carries its slot is more useful.

Play time goes through TimeSpan.FromSeconds, and a negative TimeSpan has negative components. With playTime at -3661 the present lines give -01:-01:-01, and with -5 they give 00:00:-05, because the hour and minute parts round to zero while the seconds keep their sign. Neither is something a player can interpret. Both become --:--:--, which keeps the shape of the field and admits that the duration is not known.

Clamping to zero would be shorter, but 00:00:00 is a real value: it is what a brand-new save shows, and it should go on showing it. Folding a broken value into a legitimate one would hide the problem and could make a long-running save look empty. So the check is strictly for values below zero, and zero takes the ordinary path.

The hired count follows the same reasoning. A count of boxers cannot be below zero, so -3 becomes two dashes, while 0 still prints as 0. Cash is different: nothing in this method says a balance must be positive, and a game about money may well allow debt. I leave it printed as given, and the comment on Setup should say so, or the omission will look like an oversight.

An unset DateTime is DateTime.MinValue, the first moment of year 1. Today it goes through ToLocalTime and the "G" format and comes out as a date in that year, which reads as corrupt data. Comparing for equality with MinValue is tempting but fragile: if the value has been through a time zone conversion on its way here, it may sit some hours later. Testing whether the year equals that of MinValue covers both, and no genuine save can fall in that year. The check runs on the value as passed in, before ToLocalTime.

The dashes should be constants in this class and should not go through LocalizationManager. A word such as "Unknown" would need an entry in the translation data, and what happens to a phrase that has none is something I would have to check. Dashes mean the same in every language and avoid the question.

Moving the two formats into private helpers keeps the builder chain readable; conditionals inside a chain that long would be hard to follow. The existing remark about hours counting past a day moves along with the code it explains, so 90061 seconds still gives 25:01:01. The pair of Replace calls at the end keeps acting on the whole builder, and since dashes contain no placeholder, they cannot interfere with it.

For callers, the signature of Setup is untouched and SaveSlot is still assigned last for every input, including the odd ones. GameLoadLayout keeps its list of LoadSlot objects and a save test looks up the single LoadSlot in the scene; both depend on the type, which does not change. What does differ is the displayed text, and only for the four inputs above. The comments that describe the old fall-through have to be brought in line too.

Tests should pin the boundaries as well as the bad values. Story slot 8 keeps its scenario title, while 9 and 255 get the numbered one, also on an entry that was set up before with another slot. Play times of -1, 0 and 90061 should give the dashes, 00:00:00 and 25:01:01. A hired count of -1 gives dashes and 0 gives 0, negative cash prints with its sign, and both a default DateTime and one a few hours later give dashes where the date would stand.

@@ -1,6 +1,9 @@
 /*
  * One entry in the save-load list. Setup fills the entry's title and body text from a save's
- * summary values and records its slot number. Scroll events over the entry are passed on to the
+ * summary values and records its slot number. A value that no real save can hold is shown as
+ * dashes.
+ *
+ * Scroll events over the entry are passed on to the
  * GameLoadLayout found in Awake, so the list keeps scrolling while the pointer rests on a slot.
  */
 using System;
@@ -13,6 +16,11 @@
 {
 	public class LoadSlot : MonoBehaviour, IScrollHandler
 	{
+		// Shown in place of a summary value that cannot be right. Dashes read the same in every
+		// language, so these do not go through LocalizationManager.
+		private const string UnknownValue = "--";
+		private const string UnknownPlayTime = "--:--:--";
+
 		GameLoadLayout controller;
 		[SerializeField] private TMP_Text slotText;
 		[SerializeField] private TMP_Text bodyText;
@@ -33,13 +41,16 @@
 
 		/// <summary>
 		/// Career saves are titled with the slot number. Story saves use the slot to pick a
-		/// scenario title: slots 0 and 1 share one, and values past 8 leave slotText as it was.
+		/// scenario title: slots 0 and 1 share one, and values past 8, which have no scenario, are
+		/// titled with the slot number too.
+		/// A negative playTime or numberOfHired, or a saveTime that was never set, is shown as
+		/// dashes. Cash is printed as given, negative or not.
 		/// </summary>
 		public void Setup(int playTime, byte slot, GameMode gameMode, int cash, int numberOfHired, DateTime saveTime)
 		{
 			if (gameMode == GameMode.CareerMode)
 			{
-				slotText.text = LocalizationManager.RealtimeTextLocalization("Data #{slot}").Replace("{slot}", slot.ToString());
+				slotText.text = NumberedTitle(slot);
 			}
 			else
 			{
@@ -70,30 +81,62 @@
 					case 8:
 						slotText.text = LocalizationManager.RealtimeTextLocalization("The Man in the Arena");
 						break;
+					default:
+						// Without this the entry would keep the title of whatever it showed before.
+						slotText.text = NumberedTitle(slot);
+						break;
 				}
+			}
+
+			var sb = new System.Text.StringBuilder();
+			// The two Replace calls at the end act on the whole builder, filling the placeholders
+			// in the cash line.
+			sb.Append(LocalizationManager.RealtimeTextLocalization("Last Saved Time:"))
+				.Append(" ")
+				.Append(FormatSaveTime(saveTime)).Append("\n")
+				.Append(LocalizationManager.RealtimeTextLocalization("Total Playtime")).Append(" ")
+				.Append(FormatPlayTime(playTime)).Append("\n")
+				.Append(LocalizationManager.RealtimeTextLocalization(gameMode == GameMode.StoryMode ? "STORY MODE" : "CAREER MODE")).Append("\n")
+				.Append(LocalizationManager.RealtimeTextLocalization("Cash: ${cash} - Total Boxers Hired: {numberOfHired}"))
+					.Replace("{cash}", cash.ToString())
+					.Replace("{numberOfHired}", numberOfHired < 0 ? UnknownValue : numberOfHired.ToString());
+
+			bodyText.text = sb.ToString();
+			SaveSlot = slot;
+		}
+
+		private static string NumberedTitle(byte slot)
+		{
+			return LocalizationManager.RealtimeTextLocalization("Data #{slot}").Replace("{slot}", slot.ToString());
+		}
+
+		private static string FormatSaveTime(DateTime saveTime)
+		{
+			// A time that was never set is DateTime.MinValue. All of that year counts as unset,
+			// since a time zone conversion on the way here can shift the value by some hours.
+			if (saveTime.Year == DateTime.MinValue.Year)
+			{
+				return UnknownValue;
+			}
+
+			return saveTime.ToLocalTime().ToString("G");
+		}
+
+		private static string FormatPlayTime(int playTime)
+		{
+			// Not clamped to zero: 00:00:00 is what a brand-new save shows.
+			if (playTime < 0)
+			{
+				return UnknownPlayTime;
 			}
 
 			// Hours come from TotalHours rather than Hours, so they keep counting past a day:
 			// 90061 seconds prints as 25:01:01.
 			TimeSpan timespan = TimeSpan.FromSeconds(playTime);
 
-			var sb = new System.Text.StringBuilder();
-			// The two Replace calls at the end act on the whole builder, filling the placeholders
-			// in the cash line.
-			sb.Append(LocalizationManager.RealtimeTextLocalization("Last Saved Time:"))
-				.Append(" ")
-				.Append(saveTime.ToLocalTime().ToString("G")).Append("\n")
-				.Append(LocalizationManager.RealtimeTextLocalization("Total Playtime")).Append(" ")
-				.Append(((int)timespan.TotalHours).ToString("D2")).Append(":")
-				.Append(timespan.Minutes.ToString("D2")).Append(":")
-				.Append(timespan.Seconds.ToString("D2")).Append("\n")
-				.Append(LocalizationManager.RealtimeTextLocalization(gameMode == GameMode.StoryMode ? "STORY MODE" : "CAREER MODE")).Append("\n")
-				.Append(LocalizationManager.RealtimeTextLocalization("Cash: ${cash} - Total Boxers Hired: {numberOfHired}"))
-					.Replace("{cash}", cash.ToString())
-					.Replace("{numberOfHired}", numberOfHired.ToString());
-
-			bodyText.text = sb.ToString();
-			SaveSlot = slot;
+			return ((int)timespan.TotalHours).ToString("D2") + ":"
+				+ timespan.Minutes.ToString("D2") + ":"
+				+ timespan.Seconds.ToString("D2");
 		}
 
 
